When the history, the PDF summary or a preview of an act comes back empty, the caller cannot tell why. A refused history request gives the same empty list as an act that has no history yet, and a preview the server does not have gives the same null as a failed one. A screen showing legal acts can therefore say "nothing here" when the load has failed. For these three reads, callers need to be able to learn whether content was available, absent or failed to load. The existing calls must keep returning exactly what they return today.

Three reads in this class throw away the outcome of the request: ChargerHistorique, GenererResumePDF and GenererApercu. Each one looks at the HTTP status, knows at that moment whether the server refused, and then returns a value that no longer carries the information. The need comes from the return types. A bare list or a nullable byte array has no room for a reason.

The history is the worst case, because its failure value is a perfectly normal value. ChargerHistorique returns an empty list when the status is not a success, when the body is empty, when the JSON yields null, and when idMsg is negative. A screen that receives that list can only show an act without history. For an act going through legality control, that is a misleading statement if the server has in fact answered 500.

The preview is ambiguous in another way. GenererApercu tests for HttpStatusCode.NoContent separately from a failed status, so the code already recognises that "no preview" and "error" are different situations. It then returns null for both, and null again from the catch around the read. The summary goes the other way: a refusal gives null, but a successful reply without a body gives an empty array, which a caller checking only for null would probably hand to a PDF viewer.

I want one small vocabulary for all three. A result carries a state, Disponible, Absent or Echec, together with the content. The three new reads are ConsulterHistorique, ConsulterResumePDF and ConsulterApercu, and each holds the request that its older counterpart makes today. The older methods become one-line calls that take Contenu from the result. That leaves a single place per route where the status is interpreted, so the two forms cannot drift apart.

I considered changing the present return types instead. That would break anyone who awaits a list or a byte array from these methods, and the aim is to offer more information, not to force a migration. Throwing on a failed status is the other obvious route, but these methods deliberately answer a refusal with an empty value, and a caller that relies on this probably has no handler around the call. A separate result leaves both habits alone.

The two types sit inside Visualisation. Names such as Consultation are general enough that a namespace-level type could become ambiguous with something in the models, and I would have to check that across the program. Nested, they are reached through the class whose reads they describe, and a caller using var hardly has to write them. Consultation is a record constrained to reference types, so Contenu can simply be null when there is nothing to give.

The existing results need care in one spot. Today a 200 reply with a zero-length body makes GenererResumePDF return an empty array, not null. If Absent always meant null content, the older method would quietly change. So the new read keeps the empty array as Contenu and only labels it Absent, and the older method still hands back that same empty array. The preview follows the same rule for a successful empty body, while its NoContent branch keeps null. For the history, the older method falls back to a new list whenever Contenu is null, which restores the empty list in every branch that produced one.

Take the history of message 42 when the server answers 500. Under the present lines ChargerHistorique(42) returns a list with Count 0. If the server answers 200 with the body [], it also returns a list with Count 0. With the new lines ConsulterHistorique(42) gives Echec with null content in the first case and Absent with an empty list in the second, while ChargerHistorique(42) still gives an empty list both times. For a preview with idMsgParent 42 and indexAnnexe 1, a 204 and a 500 both give null today; ConsulterApercu(42, 1) gives Absent for the 204 and Echec for the 500.

A negative idMsg in the history read deserves a decision. The comment on the dossier read says that -1 stands for a message still being created, and no request is sent for the history in that case. Nothing has failed, so I report Absent. Calling it Echec would invite a screen to show an error for an act that simply has not been saved yet.

I leave exceptions where they are. A connection error raised by GetAsync or PostAsync goes through to the caller today, and malformed history JSON makes the deserialisation throw; both still do, from the older and the newer reads alike. Echec therefore covers a status that is not a success and, for the preview, a body read that throws, which is what the existing catch already absorbs. Turning transport errors into Echec would be tempting, but the older methods go through the newer ones and would then start hiding exceptions they let out now. The comment on Echec is worded so that it does not promise more than that.

The rule that an empty content means Absent is needed for the list and for both PDF reads, so it lives in one private helper, EtatSelonTaille, which takes the number of elements or bytes. The routes, the query strings and the JSON body of the preview request stay as they are, so the server sees the same calls as before.

Tests can drive this with a stub HttpMessageHandler behind the HttpClient. They should pin, for each read, the state for a 500, a 204, and a 200 with and without content, plus Absent and no request at all for a negative idMsg in the history. Just as important are the checks on the older methods: an empty list for a refused history, null for a refused summary or preview, and an empty non-null array for a summary that succeeds with no bytes. One more check should confirm that an HttpRequestException from the handler still reaches the caller.

@@ -15,6 +15,30 @@
 /// </remarks>
 public class Visualisation(HttpClient httpClient) : ClientApiBase(httpClient)
 {
+    /// <summary>Issue d'une consultation</summary>
+    public enum EtatConsultation
+    {
+        /// <summary>Le contenu a été chargé</summary>
+        Disponible,
+
+        /// <summary>Il n'y a rien à afficher, sans qu'il y ait eu d'erreur</summary>
+        Absent,
+
+        /// <summary>Le serveur a refusé la demande ou sa réponse n'a pas pu être lue</summary>
+        Echec,
+    }
+
+    /// <summary>Résultat d'une consultation : son issue et le contenu éventuel</summary>
+    /// <param name="Etat">Issue de la consultation</param>
+    /// <param name="Contenu">Contenu chargé, null ou vide si l'état n'est pas Disponible</param>
+    public sealed record Consultation<T>(EtatConsultation Etat, T? Contenu) where T : class;
+
+    /// <summary>Déduire l'état d'une réponse réussie selon la taille de son contenu</summary>
+    /// <param name="taille">Nombre d'éléments ou d'octets reçus</param>
+    /// <returns>Retourne Disponible, ou Absent si le contenu est vide</returns>
+    private static EtatConsultation EtatSelonTaille(int taille)
+        => taille > 0 ? EtatConsultation.Disponible : EtatConsultation.Absent;
+
     /// <summary>
     /// Charger le dossier par son identifiant. Si idMsg vaut -1, alors c'est un message à l'état "en cours de création"
     /// </summary>
@@ -46,31 +70,46 @@
     /// <param name="idMsg">Identifiant du message dossier</param>
     /// <returns>Retourne l'historique ou un tableau vide</returns>
     public async Task<List<Modeles.Historique>> ChargerHistorique(int idMsg)
+        => (await ConsulterHistorique(idMsg)).Contenu ?? new();
+
+    /// <summary>Consulter l'historique du courrier/de l'acte, en distinguant un historique vide d'un échec</summary>
+    /// <param name="idMsg">Identifiant du message dossier</param>
+    /// <returns>Retourne l'état de la consultation et l'historique</returns>
+    public async Task<Consultation<List<Modeles.Historique>>> ConsulterHistorique(int idMsg)
     {
-        if (idMsg < 0) return new();
+        // Un message en cours de création n'a pas encore d'historique
+        if (idMsg < 0) return new(EtatConsultation.Absent, null);
 
         HttpResponseMessage httpRep = await HttpClient.GetAsync($"ControleLegalite/ChargerHistorique?idMsg={idMsg}");
 
         if (!httpRep.IsSuccessStatusCode)
-            return new();
+            return new(EtatConsultation.Echec, null);
 
         string chaine = await httpRep.Content.ReadAsStringAsync();
-        if (string.IsNullOrEmpty(chaine)) return new();
+        if (string.IsNullOrEmpty(chaine)) return new(EtatConsultation.Absent, null);
 
-        return (JsonConvert.DeserializeObject<List<Modeles.Historique>>(chaine) ?? new());
+        List<Modeles.Historique> historique = JsonConvert.DeserializeObject<List<Modeles.Historique>>(chaine) ?? new();
+        return new(EtatSelonTaille(historique.Count), historique);
     }
 
     /// <summary>Charger le résumé d'un message</summary>
     /// <param name="idMsg">Identifiant du message dossier</param>
     /// <returns>Retourne le contenu du PDF</returns>
     public async Task<byte[]?> GenererResumePDF(int idMsg)
+        => (await ConsulterResumePDF(idMsg)).Contenu;
+
+    /// <summary>Consulter le résumé d'un message, en distinguant un résumé vide d'un échec</summary>
+    /// <param name="idMsg">Identifiant du message dossier</param>
+    /// <returns>Retourne l'état de la consultation et le contenu du PDF</returns>
+    public async Task<Consultation<byte[]>> ConsulterResumePDF(int idMsg)
     {
         HttpResponseMessage httpRep = await HttpClient.GetAsync($"ControleLegalite/GenererResumePDF?idMsg={idMsg}");
 
         if (!httpRep.IsSuccessStatusCode)
-            return null;
+            return new(EtatConsultation.Echec, null);
 
-        return await httpRep.Content.ReadAsByteArrayAsync();
+        byte[] pdf = await httpRep.Content.ReadAsByteArrayAsync();
+        return new(EtatSelonTaille(pdf.Length), pdf);
     }
 
     /// <summary>Charger l'aperçu du parent(idMsgParent) ou d'une de ses annexes(idMsgParent et indexAnnexe)</summary>
@@ -78,6 +117,13 @@
     /// <param name="indexAnnexe">L'index en tant qu'annexe, de l'annexe souhaitée</param>
     /// <returns>Retourne le contenu du PDF</returns>
     public async Task<byte[]?> GenererApercu(int idMsgParent, int indexAnnexe)
+        => (await ConsulterApercu(idMsgParent, indexAnnexe)).Contenu;
+
+    /// <summary>Consulter l'aperçu du parent ou d'une de ses annexes, en distinguant un aperçu inexistant d'un échec</summary>
+    /// <param name="idMsgParent">Identifiant du message dossier</param>
+    /// <param name="indexAnnexe">L'index en tant qu'annexe, de l'annexe souhaitée</param>
+    /// <returns>Retourne l'état de la consultation et le contenu du PDF</returns>
+    public async Task<Consultation<byte[]>> ConsulterApercu(int idMsgParent, int indexAnnexe)
     {
         var content = new StringContent(JsonConvert.SerializeObject(new
         {
@@ -88,18 +134,19 @@
         HttpResponseMessage httpRep = await HttpClient.PostAsync("ControleLegalite/ObtenirApercu", content);
 
         if (!httpRep.IsSuccessStatusCode)
-            return null;
+            return new(EtatConsultation.Echec, null);
 
         if (httpRep.StatusCode == HttpStatusCode.NoContent)
-            return null;
+            return new(EtatConsultation.Absent, null);
 
         try
         {
-            return await httpRep.Content.ReadAsByteArrayAsync();
+            byte[] pdf = await httpRep.Content.ReadAsByteArrayAsync();
+            return new(EtatSelonTaille(pdf.Length), pdf);
         }
         catch
         {
-            return null;
+            return new(EtatConsultation.Echec, null);
         }        
     }
 }
